When an SG number typed into the Basic table is refused, the message always says the number "is already in use", even when it was refused for being out of range or one of the reserved numbers 301 to 308. A refused Ped SG number is cleared with no message at all. Users should be told that a value was refused, and why.

In validateCell, the SG Number row accepts a value only if it lies between 1 and 32767, is not in GUI.sgData (unless it equals the column's current SigGrNum), and is outside 301 to 308. A value of 0 is handled on its own. Every other value falls into one else branch. That branch writes the stored number back and, unless the value equals SigGrNum[col], sends one fixed Info message saying the number is already in use. So a reserved number such as 305 is reported as a duplicate, and so is anything at or above 32768 or below zero, if the cell parse can produce one. The Ped SG Number row applies the same range and reserved-number rules, plus an in-use check with no exemption for its own value. When it refuses a value it sets PedPhase[col] to 0, calls updatePedNums with 0, and blanks the cell without telling anyone. A user who types a ped number and watches it disappear gets no hint as to why.

The fix is to give each refusal a reason. I find the reason by checking the same conditions the acceptance test uses, in a fixed order. A value below 0 or at or above 32768 is out of range. A value from 301 to 308 is reserved. Anything else that reached the refusal branch must have failed the in-use test. In the SG case, 0 never reaches that branch. The Ped case sends entries of 0 down its refusal path too, so there I only report when check2 is nonzero. Clearing a ped number is a normal action and must stay silent. I could move the reason into a shared helper method. However, it is only three branches, and keeping it beside each message keeps the change small and next to the rules it describes. I keep the existing Messenger.WriteMessage call, the ErrorLevel.Info level and the location strings of the form "Basic::validateCell(...)", so the new messages look like the one that already exists.

The SG message keeps its guard, which skips the message when check equals SigGrNum[col]. That means a repeated bad value still does not produce a message each time. For a duplicate, the wording stays exactly "The SG number: N is already in use. Original value is being reverted." Only the out-of-range and reserved cases get new text. The ped message says the cell is being cleared, because that is what happens: valid2 stays "" and the cell is blanked.

Two examples. Typing 305 in the SG Number row today gives "The SG number: 305 is already in use." With the change it gives "The SG number: 305 is reserved (301 to 308). Original value is being reverted." Typing 40000 in the Ped SG Number row today only blanks the cell. With the change it also posts "The Ped SG number: 40000 is outside the allowed range of 1 to 32767. The cell is being cleared."

A test should pin down four things. Entering 0 in the ped row produces no message. A duplicate SG number keeps its current wording. 301 and 308 are reported as reserved while 300 and 309 are not. 32768 is reported as out of range. Values, the cell contents and the later refresh calls stay exactly as they are.

@@ -351,7 +351,17 @@
                             // so SigGrNum[col] is left unchanged.
                             gr.Rows[row].Cells[col].Value = SigGrNum[col];
                             if (check != SigGrNum[col])  //don't issue message for repeated error
-                                GUI.Messenger.WriteMessage(ErrorLevel.Info, "The SG number: " + check + " is already in use.  Original value is being reverted.", "Basic::validateCell(SGNumber)");
+                            {
+                                // Name the rule the value broke rather than always reporting a duplicate.
+                                string reason;
+                                if (check < 0 || check >= 32768)
+                                    reason = "is outside the allowed range of 1 to 32767";
+                                else if (check >= 301 && check <= 308)
+                                    reason = "is reserved (301 to 308)";
+                                else
+                                    reason = "is already in use";
+                                GUI.Messenger.WriteMessage(ErrorLevel.Info, "The SG number: " + check + " " + reason + ".  Original value is being reverted.", "Basic::validateCell(SGNumber)");
+                            }
                             break;
                         }
                         // Only reached for an accepted number or 0.
@@ -469,6 +479,19 @@
                         }
                         else
                         {
+                            // 0 is a normal way to clear the ped number, so only other refused
+                            // values are reported, with the rule they broke.
+                            if (check2 != 0)
+                            {
+                                string reason2;
+                                if (check2 < 0 || check2 >= 32768)
+                                    reason2 = "is outside the allowed range of 1 to 32767";
+                                else if (check2 >= 301 && check2 <= 308)
+                                    reason2 = "is reserved (301 to 308)";
+                                else
+                                    reason2 = "is already in use";
+                                GUI.Messenger.WriteMessage(ErrorLevel.Info, "The Ped SG number: " + check2 + " " + reason2 + ".  The cell is being cleared.", "Basic::validateCell(PedPhase)");
+                            }
                             GUI.updatePedNums(col, 0);
                             PedPhase[col] = 0;
                         }
